When a command is sent to the panel without waiting for its answer, a refusal is lost. The panel's error reply is put away with the answers that requests wait for, where nobody asks for it, so the sender never learns that the command failed and the reply stays in memory for as long as the link does. Code that uses the link should be able to hear that such a command was refused, with the command's name and the panel's error text. Successful replies to these commands need no notice and should not pile up. Requests that wait for an answer must behave as they do now.

The reading loop makes one distinction only: a message with an Id is an answer and goes into m_Answers under that id, and anything else goes into m_Events. That suits a command somebody is waiting on. It does not suit Post, which calls Send, throws the id away and returns. If the panel answers such a command with an error, the message is filed under an id that no caller holds. The summary on Post says the answer, if any, comes back as an event, but that holds only when the panel chooses to send an event; a reply carrying the id never gets there.

This matters because the connection code posts Heartbeat and Logout this way. A heartbeat the panel refuses is probably an early sign that the session is no longer accepted, and at present it leaves no trace. There is a smaller cost as well: each answered post leaves one entry in m_Answers that nothing takes out, so a link that lives long and is answered on every heartbeat slowly gathers them.

What the loop lacks is knowledge of which ids belong to posts. The answer itself holds only Id and Result or Error, so the command name has to be remembered on our side. I keep a second dictionary, m_Posted, from id to command, guarded by the same lock as m_Answers. When an answer arrives, the loop looks there first. A hit means nobody waits: the entry goes, and an error is passed on while a result is dropped. A miss takes the path it takes today, stored and pulsed.

I considered having Post return its id so that a caller could match the refusal itself. That leaves a race, since the refusal can arrive before Post has returned, and it makes every caller keep its own table. Turning posts into waiting requests would be worse, because the sender would block on a reply the panel may never give. A separate event, PostRejected, with the command and the error text, asks nothing of callers that don't care: the existing Post calls compile and run as they are.

The refusal should not be raised straight from the reading loop. A handler may well want to send a request in response, and if it ran on the thread that reads answers it would wait for a line that only it can read. Dispatch exists for exactly this, so I put the refusal into m_Events with the command name added under Cmd. It then also keeps its place in the order of arrival among the events, and it comes before the empty object that marks the end of the link.

Dispatch needs care here, because it treats any message without an Event as the end of the link. A refusal has no Event either, so without a check it would raise Lost on a healthy connection. The check for Id therefore has to come first. It is unambiguous, as the reading loop never queues a message with an Id for any other reason. I take the error with ToString rather than a string cast, so an error that happens to be a JSON object gives its text instead of throwing on the dispatch thread.

The id has to be registered before the line is written, or a quick panel could answer before the loop knows the id is a post. That puts the registration in Send, between taking the id and writing, which is why Send gets an optional posted argument and Post passes true. A call to Send without it registers nothing.

The panel need not answer a post at all, so m_Posted would otherwise grow by one for every unanswered heartbeat. Ids rise by one per send, so each send can drop the id that lies PostedKept, 256, behind it. That holds the table to about the last 256 ids without timers or queues. I do the removal right after taking the id, before the arguments are serialized, so a send that fails there still clears its old neighbour. A refusal that comes later than that is filed in m_Answers as it is today, which I accept as a very unlikely case.

Take Post("Heartbeat") getting id 7 and the panel answering {"Id":7,"Error":"Not logged in"}. Under the present lines the message becomes m_Answers[7], waiting threads are pulsed, and nothing else happens. Under the new ones m_Posted gives Heartbeat for 7, the entry is removed, m_Answers is untouched, and PostRejected receives "Heartbeat" and "Not logged in". If the answer is {"Id":7,"Result":true}, the entry is removed and no event is raised. For a waiting request with id 8 the answer still lands in m_Answers[8] and pulses.

A test can run a small local listener that sends the greeting line and then scripted replies. It should pin down that a refused post raises PostRejected once with both texts and does not raise Lost, that a successful post raises nothing, that a waiting request sent alongside still gets its result, and that a handler can make a request from inside the event. One more case should send an ordinary event just before a refusal and check that they arrive in that order.

@@ -20,7 +20,12 @@
         private readonly TcpClient m_Client;
         private readonly StreamReader m_Reader;
         private readonly StreamWriter m_Writer;
+        // How many ids back a posted command is remembered; the panel need not answer it at all.
+        private const int PostedKept = 256;
+
         private readonly Dictionary<int, JObject> m_Answers = new Dictionary<int, JObject>();
+        // Commands sent by Post, by id, until they are answered or too old. Guarded by m_Answers.
+        private readonly Dictionary<int, string> m_Posted = new Dictionary<int, string>();
         private readonly System.Collections.Concurrent.BlockingCollection<JObject> m_Events = new System.Collections.Concurrent.BlockingCollection<JObject>();
         private int m_NextId;
         private bool m_Closing;
@@ -29,6 +34,11 @@
         public event Action<string, JToken> EventReceived;
         /// <summary>Raised when the panel ends the link without Dispose being called.</summary>
         public event EventHandler Lost;
+        /// <summary>
+        /// Raised when the panel answers a command sent by Post with an error: the command and the
+        /// error text. Comes in order with the panel's events, on the same thread as they do.
+        /// </summary>
+        public event Action<string, string> PostRejected;
 
         public string FingerPrint { get; private set; }
 
@@ -50,14 +60,21 @@
         }
 
         /// <summary>
-        /// Hands the panel's messages to EventReceived in the order they came, on a thread of their
-        /// own, so a handler may send requests and wait for their answers.
+        /// Hands the panel's messages to EventReceived, and its refusals of posted commands to
+        /// PostRejected, in the order they came, on a thread of their own, so a handler may send
+        /// requests and wait for their answers.
         /// </summary>
         private void Dispatch()
         {
             foreach (var message in m_Events.GetConsumingEnumerable())
             {
-                if (message["Event"] == null)
+                if (message["Id"] != null)
+                {
+                    // Only the refusal of a posted command is queued with its id.
+                    if (PostRejected != null)
+                        PostRejected((string)message["Cmd"], message["Error"].ToString());
+                }
+                else if (message["Event"] == null)
                 {
                     // The end of the link comes after every message that arrived before it.
                     if (!m_Closing && Lost != null)
@@ -82,8 +99,23 @@
                     {
                         lock (m_Answers)
                         {
-                            m_Answers[(int)message["Id"]] = message;
-                            Monitor.PulseAll(m_Answers);
+                            int id = (int)message["Id"];
+                            string command;
+                            if (m_Posted.TryGetValue(id, out command))
+                            {
+                                // Nobody waits for this answer; only a refusal is passed on.
+                                m_Posted.Remove(id);
+                                if (message["Error"] != null)
+                                {
+                                    message["Cmd"] = command;
+                                    m_Events.Add(message);
+                                }
+                            }
+                            else
+                            {
+                                m_Answers[id] = message;
+                                Monitor.PulseAll(m_Answers);
+                            }
                         }
                     }
                     else
@@ -103,9 +135,16 @@
             m_Events.CompleteAdding();
         }
 
-        private int Send(string command, object[] args)
+        private int Send(string command, object[] args, bool posted = false)
         {
             int id = Interlocked.Increment(ref m_NextId);
+            // Before the command goes out, so that its answer cannot come first.
+            lock (m_Answers)
+            {
+                m_Posted.Remove(id - PostedKept);
+                if (posted)
+                    m_Posted[id] = command;
+            }
             var message = new JObject { ["Id"] = id, ["Cmd"] = command, ["Args"] = JArray.FromObject(args, Serializer) };
             lock (m_Writer)
             {
@@ -142,10 +181,13 @@
             return result == null || result.Type == JTokenType.Null ? default(T) : result.ToObject<T>(Serializer);
         }
 
-        /// <summary>Sends a command whose answer, if any, comes back as an event.</summary>
+        /// <summary>
+        /// Sends a command without waiting. What it brings about, if anything, comes back as an
+        /// event; an error answer raises PostRejected, any other answer is dropped.
+        /// </summary>
         public void Post(string command, params object[] args)
         {
-            Send(command, args);
+            Send(command, args, true);
         }
 
         public void Dispose()
